From the third kitchen loop on, the layout and the butter's lines are drawn at random with nothing stopping repeats. Of the five object moves, the same object can be moved more than once and two objects can land on the same spot. The alternative environment, the StaminaUpdate line, the vacuum reaction and the yell can each be the same as in the previous loop. An empty list of alternative environments or random objects throws instead of leaving the kitchen as it is. Consecutive loops should visibly and audibly differ. The number of objects moved should be adjustable per scene.

The first activation reads the kitchen loop counter into introIndex and switches on it. Counters 0 and 1 activate a fixed prop, the toast or the carrot. Every later counter runs the default branch, and all of the loop-to-loop variety comes from there: a fixed five iterations, each moving `randObj[Random.Range(0, randObj.Length)]` to `randTrans[Random.Range(0, randTrans.Length)].position`, and then one alternative environment chosen with `Random.Range(0, otherEnviroProperties.Length)`. The dialogue does the same later on. From counter 5 onward, with the sizes that the comment in endlessCoroutine uses, the intro is a random StaminaUpdate. VacuumCoroutine draws a random VacuumReaction and a random Yell each time.

The problem is that each of these draws is independent. Nothing relates them to each other or to the previous loop. In the object shuffle, both the object index and the spot index are drawn with replacement. The same prop can be picked twice, so the first move is wasted. Two props can also be stacked on one spot. The existing comment even says "picks can repeat". The point of the shuffle is to make the room look rearranged, so every wasted or stacked pick works against it. With small arrays this is frequent rather than rare.

Across loops the repetition is worse. With two alternative environments, half of all loops from the third on show exactly the environment the player just left. The same holds for the StaminaUpdate, VacuumReaction and Yells arrays. The scene is built around the idea that the loop keeps changing, and a coin flip that undoes that is the weakness to address.

There are also two hard failures in the default branch. Unity's integer `Random.Range(0, 0)` returns 0, so an empty randObj makes `randObj[0]` throw on the very first move. An empty otherEnviroProperties is worse. `t` becomes 0, then `kitchenEnviroProperties.gameObject.SetActive(false)` runs, and only then does `otherEnviroProperties[t]` throw. The player is left with the kitchen environment switched off and no replacement. A scene that simply has no alternatives configured should keep its kitchen.

For the object shuffle I want distinct objects onto distinct spots. The straightforward way is to shuffle an index array for each list with Fisher–Yates, using `Random.Range(0, i + 1)` since the integer overload excludes its upper bound. Then I pair the first `count` entries of each. The count becomes `Mathf.Min(shuffledObjectCount, Mathf.Min(randObj.Length, randTrans.Length))`, so it can never ask for more distinct items than exist. I also considered retrying a draw when it collides with an earlier one. That has no fixed bound on its running time and gets awkward once the count approaches the array length, so a permutation is the cleaner option.

The fixed 5 becomes a serialized field, shuffledObjectCount, with a default of 5. Every existing scene and the test setup keep the same intended count without touching any asset. A designer with a sparser kitchen can then lower it per scene. If the count or either array length is zero, or either array is null, the method returns before touching anything.

For the "not the same as last time" part I need a memory that outlives the scene. Each loop reloads the scene, so an instance field is gone by the next activation. The stored counter in PersistentDataManager only offers the loop counter accessors this file already uses. A session-scoped static is therefore the honest fit. It remembers the last environment, StaminaUpdate, VacuumReaction and Yell indices, each starting at -1. A fresh session may repeat what the previous session ended on. That is acceptable, because the complaint is about consecutive loops the player sees back to back.

The pick itself is one helper that takes the array length and the remembered index by reference. When there is more than one choice and the remembered index is valid, it draws from `count - 1` slots and shifts any pick at or above the remembered index up by one. That is uniform over every index except the last one, with a single draw and no loop. For example, with three environments and last = 1, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the pick is uniform over {0, 2}. When there is only one choice, or nothing is remembered yet, or the remembered index is out of range because an array shrank, it falls back to a plain `Random.Range(0, count)`. In every case it stores the pick before returning.

A length of zero needs care. For the dialogue arrays, the helper returns 0 exactly as `Random.Range(0, 0)` did, and the array access throws just as it does now. I am not changing the behaviour of a misconfigured dialogue asset as part of this. It stores 0 as the last index, which is still in range once there are real entries, so the next pick with more than one entry avoids index 0. For environments, the empty case returns before the kitchen is deactivated. So the kitchen stays active and the EagerScene keeps the properties it already had, which is the fix for the half-switched state.

The environment application otherwise stays as it was. It deactivates the kitchen and activates the chosen alternative, assigns it and its matching otherMaterialProperties entry to the EagerScene, then calls pushAllProperties, in the same order. I only fetch the EagerScene component once instead of twice. The dialogue sites change only in how the index is produced: StaminaUpdate in the final else of endlessCoroutine, and VacuumReaction and Yells in VacuumCoroutine. The PlayClip and ForcePlayClipOverwrite calls stay the same. FirstIntros and StaminaIntros are indexed by the counter and are already distinct per loop, so they need nothing.

Here are two concrete comparisons. Say randObj has 6 entries and randTrans has 4. Today five draws with replacement can move as few as one distinct object, and can put several on one spot. With the new lines the count is min(5, 6, 4) = 4, and four different objects go to four different spots. Now say otherEnviroProperties has 2 entries and the previous loop used index 0. Today the next loop shows index 0 again half the time. With the new lines it always shows index 1, and the loop after that index 0.

Some comments have to follow. The header says the first activation "picks the layout", and it should now say that the layout avoids repeating itself. The switch comment says picks can repeat and that a random environment replaces the kitchen, and both become false. The intro comment in endlessCoroutine promises "a random StaminaUpdate", which should now read that it is never the previous loop's. The existing test builds the job with an explicit field list. Since shuffledObjectCount is a new optional serialized field with a default, that setup still compiles and behaves as before.

A test should pin down a few things. With counter 2, randObj of length 3 and randTrans of length 3, all three objects must end at pairwise different positions drawn from the spot set. With an empty otherEnviroProperties, the kitchen environment must remain active and no exception must escape. For the pick helper, running it repeatedly with count 2 must strictly alternate. With count 1 it must always return 0. Because the remembered indices are static and persist across tests in one domain, such tests should not assume a particular first pick, only the relation to the previous one.

@@ -4,7 +4,9 @@
  * endlessCoroutine. That coroutine waits for the backstage scene, plays an intro line and leaves
  * once the butter object is gone. Update watches the butter for vacuum contact and replaces that
  * coroutine with VacuumCoroutine, which unlocks consumption in steps, increments the counter and
- * leaves. The static instance permits one such job per scene.
+ * leaves. The static instance permits one such job per scene. From the third loop on, the layout
+ * moves distinct objects to distinct spots, and the alternative environment and the random
+ * dialogue lines never repeat the ones the previous loop of this session used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     private Edelweiss.Coroutine.SafeCoroutine endlessThread;
     private int introIndex;
+
+    // Number of random objects moved from the third loop on. Each object moves at most once and
+    // no two share a spot, so fewer move when randObj or randTrans is shorter than this.
+    [SerializeField] private int shuffledObjectCount = 5;
+
+    // Indices the previous loop of this session used, or -1 before any loop used one. They are
+    // static because every loop reloads the scene and with it this component.
+    private static int lastEnvironmentIndex = -1;
+    private static int lastStaminaUpdateIndex = -1;
+    private static int lastVacuumReactionIndex = -1;
+    private static int lastYellIndex = -1;
     public static VVR_JobEndlessDesire instance;
 
     protected override void OnFirstTimeSceneActivated()
@@ -47,9 +60,10 @@
 
         introIndex = PersistentDataManager.GetKitchenLoopCounter();
 
-        // A counter of 0 shows the toast and 1 shows the carrot. From 2 on, five random objects
-        // move to random spots (picks can repeat), and a random alternative environment replaces
-        // the kitchen's and is registered on the EagerScene.
+        // A counter of 0 shows the toast and 1 shows the carrot. From 2 on, up to
+        // shuffledObjectCount distinct objects move to distinct random spots, and an alternative
+        // environment other than the previous loop's replaces the kitchen's and is registered on
+        // the EagerScene. Without alternatives the kitchen environment stays.
         switch (introIndex)
         {
             case 0:
@@ -59,16 +73,8 @@
                 butterCarrot.SetActive(true);
                 break;
             default:
-                for (int i = 0; i < 5; i++)
-                {
-                    randObj[Random.Range(0, randObj.Length)].transform.position = randTrans[Random.Range(0, randTrans.Length)].position;
-                }
-                int t = Random.Range(0, otherEnviroProperties.Length);
-                kitchenEnviroProperties.gameObject.SetActive(false);
-                otherEnviroProperties[t].gameObject.SetActive(true);
-                GetComponent<EagerScene>().mEnvironmentProperties = otherEnviroProperties[t];
-                GetComponent<EagerScene>().defaultMaterialProperties = otherMaterialProperties[t];
-                otherEnviroProperties[t].pushAllProperties();
+                ShuffleRandomObjects();
+                ApplyAlternativeEnvironment();
                 break;
         }
 
@@ -92,6 +98,87 @@
 
         butterEatTrigger.unconsumable = true;
         EagerScenes.instance.LoadQueue("VVR_BACKSTAGE_ELEVATOR");
+    }
+
+    private void ShuffleRandomObjects()
+    {
+        if (randObj == null || randTrans == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(shuffledObjectCount, Mathf.Min(randObj.Length, randTrans.Length));
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Pairing the heads of two independent permutations gives distinct objects on distinct spots.
+        int[] objectOrder = ShuffledIndices(randObj.Length);
+        int[] spotOrder = ShuffledIndices(randTrans.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            randObj[objectOrder[i]].transform.position = randTrans[spotOrder[i]].position;
+        }
+    }
+
+    private static int[] ShuffledIndices(int length)
+    {
+        int[] indices = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            indices[i] = i;
+        }
+
+        for (int i = length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = indices[i];
+            indices[i] = indices[j];
+            indices[j] = swap;
+        }
+
+        return indices;
+    }
+
+    private void ApplyAlternativeEnvironment()
+    {
+        if (otherEnviroProperties == null || otherEnviroProperties.Length == 0)
+        {
+            return;
+        }
+
+        int t = PickAvoidingLast(otherEnviroProperties.Length, ref lastEnvironmentIndex);
+        EagerScene eagerScene = GetComponent<EagerScene>();
+
+        kitchenEnviroProperties.gameObject.SetActive(false);
+        otherEnviroProperties[t].gameObject.SetActive(true);
+        eagerScene.mEnvironmentProperties = otherEnviroProperties[t];
+        eagerScene.defaultMaterialProperties = otherMaterialProperties[t];
+        otherEnviroProperties[t].pushAllProperties();
+    }
+
+    // Picks uniformly among count indices, skipping last when there is more than one choice and
+    // last is valid, and remembers the pick in last.
+    private static int PickAvoidingLast(int count, ref int last)
+    {
+        int pick;
+        if (count <= 1 || last < 0 || last >= count)
+        {
+            pick = Random.Range(0, count);
+        }
+        else
+        {
+            pick = Random.Range(0, count - 1);
+            if (pick >= last)
+            {
+                pick++;
+            }
+        }
+
+        last = pick;
+        return pick;
     }
 
     private void Update()
@@ -128,7 +215,8 @@
         }
 
         // With 2 FirstIntros and 3 StaminaIntros, counters 0-1 play FirstIntros, 2-4 play
-        // StaminaIntros[counter - 2], and 5 or more play a random StaminaUpdate.
+        // StaminaIntros[counter - 2], and 5 or more play a random StaminaUpdate other than the
+        // one the previous loop played.
         if (introIndex < tweakables.dialogue.FirstIntros.Length)
         {
             Debug.Log(butterDialogueSource);
@@ -149,7 +237,8 @@
         }
         else
         {
-            butterDialogueSource.PlayClip(tweakables.dialogue.StaminaUpdate[Random.Range(0, tweakables.dialogue.StaminaUpdate.Length)]);
+            int staminaIndex = PickAvoidingLast(tweakables.dialogue.StaminaUpdate.Length, ref lastStaminaUpdateIndex);
+            butterDialogueSource.PlayClip(tweakables.dialogue.StaminaUpdate[staminaIndex]);
             while (butterDialogueSource.isPlaying)
             {
                 yield return null;
@@ -166,7 +255,8 @@
 
     private IEnumerator VacuumCoroutine()
     {
-        butterDialogueSource.PlayClip(tweakables.dialogue.VacuumReaction[Random.Range(0, tweakables.dialogue.VacuumReaction.Length)]);
+        int reactionIndex = PickAvoidingLast(tweakables.dialogue.VacuumReaction.Length, ref lastVacuumReactionIndex);
+        butterDialogueSource.PlayClip(tweakables.dialogue.VacuumReaction[reactionIndex]);
 
         // The eat trigger is made consumable, and the coroutine waits until that trigger is
         // destroyed before the yell.
@@ -176,7 +266,8 @@
             yield return null;
         }
 
-        butterDialogueSource.ForcePlayClipOverwrite(tweakables.dialogue.Yells[Random.Range(0, tweakables.dialogue.Yells.Length)]);
+        int yellIndex = PickAvoidingLast(tweakables.dialogue.Yells.Length, ref lastYellIndex);
+        butterDialogueSource.ForcePlayClipOverwrite(tweakables.dialogue.Yells[yellIndex]);
 
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(0.4f, this);
 
